Validation of the dimensions on a salary transaction is unreliable. A dimension that has a value but no entry at all in the dimension mapping passes without any message, so nobody learns that it has no counterpart in the payroll platform. A dimension whose mapping entry is not connected can instead give two errors, and the second wrongly suggests that a value is missing. The text of the first also contains a line break and a run of spaces. Each such dimension should give one clear, single-line error, and correctly mapped dimensions should validate as they do now.

The dimension part of Validate is driven entirely by dimMapper.Mappings. For each mapping it reads transaction.V3Dims at V3TypeID - 1, treats 0 as no dimension, and then runs two independent checks: whether the mapping has a PlatformTypeNumber, and whether DimensionValues holds a matching value. The question it never asks is the reverse one: does the transaction carry a value in a slot that no mapping points at? Such a slot is simply never read.

That is the most serious of the weaknesses, because it is silent. Take V3Dims holding 0, 12, 0 and a single mapping with V3TypeID 1 and a PlatformTypeNumber other than 0. Today the loop reads slot 0, finds 0, and adds nothing. The 12 in slot 1 leaves no trace in the results. With the new pass after the loop, slot 1 is found to be non-zero with no mapping for type 2, and the result is one error titled "Dimensjon ikke funnet" that says dimension type 2 is set to 12 and is not connected.

The second weakness is the opposite, too many messages. Both conditions test the same non-zero value, and the second does not look at PlatformTypeNumber. Take a mapping with V3TypeID 1, V3Name "Avdeling" and PlatformTypeNumber 0, a transaction with 40 in slot 0, and no entry for that type in DimensionValues. Today this gives "Dimensjon ikke funnet" followed by "Dimensjonsverdi ikke funnet". The second sends the user off to look for value 40, when the real fault is that the whole dimension is unconnected. Under the new lines only the first error is added, because the loop moves on to the next mapping after it.

The third is in the text itself. The first message is a verbatim interpolated string that spans two source lines, so the line break and the source indentation become part of the message, right before the comma. For the example above it should read "Dimensjon Avdeling angitt til 40, men dimensjon Avdeling er ikke koblet opp mot" and so on, in one line. I build it from two ordinary interpolated strings joined with a plus, which keeps every word and drops only the stray whitespace.

I considered turning the loop around so that it walks the slots of V3Dims and looks up the mapping for each. That covers all three cases in one pass, but it changes the order of the errors from mapping order to slot order, and it hides the case where two mappings share a V3TypeID. Keeping the mapping loop and adding a separate pass for the slots it does not reach leaves existing errors in their existing order and puts the new ones last. The cost is a small search through Mappings per non-zero slot, which is nothing for a list of dimension types.

For the uncovered slots there is no V3Name to show, since that name lives on the mapping. The message therefore gives the dimension type number, which is the slot index plus one, matching the V3TypeID - 1 convention in the loop. I reuse the title "Dimensjon ikke funnet" because the fault is the same from the user's point of view, and the severity is Error for the same reason: an entry with PlatformTypeNumber 0 is already an error, and having no entry at all is no better.

There are some edges to respect. If Mappings is empty, the present loop never touches V3Dims, so a transaction without V3Dims gets through. The new pass must not break that, so it counts zero slots when V3Dims is null. With Count() from System.Linq, which is already used here through FirstOrDefault, I do not depend on whether V3Dims is an array or a list. A mapping whose V3TypeID points outside V3Dims still fails on the index as it does now; that is a broken mapping, not a property of the transaction, and I leave it alone.

The value lookup keeps its condition, same V3DimType and same NumericNumber, and its message. It now runs only when the dimension is connected. A connected dimension with an unknown value still gives exactly "Dimensjonsverdi ikke funnet", and a connected one with a known value gives nothing.

SalaryTransactionMapper puts the list from Validate straight into summary.Validations, so the extra error shows up there without any change in the mapper. Errors there probably hold a transaction back from transfer, which is the wanted effect, but it means that transactions which pass today may stop. It should be checked that no dimension type is left out of the mapping on purpose.

Tests should pin down four cases: a value in an unmapped slot gives one error with the type number and value, an unconnected mapping gives one error and no value error, its text contains no line break, and a connected dimension with a known value adds nothing. A zero in an unmapped slot should also add nothing, so that ordinary transactions stay clean.

@@ -3,7 +3,8 @@
  * each check. Validate first runs every rule in _rules, then adds results that depend on several
  * fields together: the employment id pair, unmatched supplements, and the dimension mappings. The
  * dimension checks use the DimensionValues held by the CommonEntities passed to the constructor,
- * and reload the dimension mapping on each call.
+ * and reload the dimension mapping on each call. Every dimension set on the transaction is checked,
+ * whether or not the mapping has an entry for it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The returned list is never empty: it holds the eleven rule results first, then any extra
-        /// warnings and errors in the order they are checked below.
+        /// warnings and errors in the order they are checked below. Each dimension mapping adds at
+        /// most one error, and a dimension that is set but has no mapping adds exactly one.
         /// </summary>
         internal List<ValidationResult> Validate(SalaryTransaction transaction) {
             var results = new List<ValidationResult>();
@@ -91,21 +93,43 @@
             foreach(var dimMapping in dimMapper.Mappings) {
                 // V3Dims is indexed by V3TypeID - 1, so dimension type 1 reads slot 0. A value of
                 // 0 counts as no dimension and skips both checks for that mapping.
-                if(transaction.V3Dims[dimMapping.V3TypeID - 1] != 0 && dimMapping.PlatformTypeNumber == 0) {
+                var dimValue = transaction.V3Dims[dimMapping.V3TypeID - 1];
+                if(dimValue == 0) {
+                    continue;
+                }
+
+                // Without a connected dimension there is no value to look for, so the value check
+                // below is skipped and only this error is reported.
+                if(dimMapping.PlatformTypeNumber == 0) {
                     results.Add(ValidationResult.Error(
                         "Dimensjon ikke funnet", 
-                        $@"Dimensjon {dimMapping.V3Name} angitt til {transaction.V3Dims[dimMapping.V3TypeID - 1]}
-                            , men dimensjon {dimMapping.V3Name} er ikke koblet opp mot dimensjon i Alridor lønn."
+                        $"Dimensjon {dimMapping.V3Name} angitt til {dimValue}" +
+                            $", men dimensjon {dimMapping.V3Name} er ikke koblet opp mot dimensjon i Alridor lønn."
+                    ));
+                    continue;
+                }
+
+                // A value only passes if DimensionValues holds an entry with the same V3 dimension
+                // type and numeric number.
+                if(_commonEntities.DimensionValues.FirstOrDefault(x => x.V3DimType == dimMapping.V3TypeID && x.NumericNumber == dimValue) == null) {
+                    results.Add( ValidationResult.Error(
+                        "Dimensjonsverdi ikke funnet",
+                        $"Finner ikke dimensjon {dimMapping.V3Name} lik {dimValue} i Alridor lønn." 
                     ));
                 }
+            }
 
-                // This check runs whether or not the mapping check above failed, so one dimension
-                // can produce two errors. A value only passes if DimensionValues holds an entry
-                // with the same V3 dimension type and numeric number.
-                if(transaction.V3Dims[dimMapping.V3TypeID - 1] != 0 && _commonEntities.DimensionValues.FirstOrDefault(x => x.V3DimType == dimMapping.V3TypeID && x.NumericNumber == transaction.V3Dims[dimMapping.V3TypeID - 1]) == null) {
-                    results.Add( ValidationResult.Error(
-                        "Dimensjonsverdi ikke funnet",
-                        $"Finner ikke dimensjon {dimMapping.V3Name} lik {transaction.V3Dims[dimMapping.V3TypeID - 1]} i Alridor lønn." 
+            // The loop above only reads slots that a mapping points at. A value in any other slot
+            // has no counterpart either, so it is reported here. V3Name belongs to the mapping, so
+            // the message gives the dimension type number instead. A missing V3Dims has no slots.
+            var slotCount = transaction.V3Dims?.Count() ?? 0;
+            for(var slot = 0; slot < slotCount; slot++) {
+                var v3TypeID = slot + 1;
+                if(transaction.V3Dims[slot] != 0 && !dimMapper.Mappings.Any(x => x.V3TypeID == v3TypeID)) {
+                    results.Add(ValidationResult.Error(
+                        "Dimensjon ikke funnet",
+                        $"Dimensjonstype {v3TypeID} angitt til {transaction.V3Dims[slot]}" +
+                            ", men dimensjonstypen er ikke koblet opp mot noen dimensjon i lønnssystemet."
                     ));
                 }
             }
